The set of tags that can be pinned is written out twice in the pin tag extensions: once as the membership set and once as the chain of comparisons that picks a pin type. Nothing ties the two together, so a tag put in one and forgotten in the other would count as pinnable and then hit the invalid-tag assert, or convert fine yet never be offered as pinnable. Please have each pinnable tag and its pin type stated in one place that both operations rely on. Results for every tag must stay exactly as they are now.

The nine pinnable tags appear in two hand-kept forms. The set named pinnableItems lists them for membership, and ToPinType names the same nine again in six if statements that return a pin type. The comment on the set says as much: it holds the same nine tags that ToPinType recognises. That sentence is a promise that only a careful reader enforces, because neither the compiler nor the code at run time connects the two lists.

The cause is that the pairing of tag and pin type exists only as control flow. A chain of conditions cannot be enumerated, so the set has no way to draw its members from it and has to repeat them. Even the order differs: the set puts the audio playlist tag before the other playlist tag, while the chain tests them the other way round. That is harmless, but it makes comparing the two lists by eye slower than it should be.

I want the pairing to be data. An array of tag and pin type pairs, pinTypesByTag, holds all nine entries. The set is then filled from the keys of that array, and ToPinType walks the array and returns the value of the first matching entry. Adding a tenth pinnable tag becomes a single entry, and both operations pick it up. The note about album titles, composers and the two playlist tags sharing types moves to the array, since that is where the sharing is now expressed.

The obvious alternative is a dictionary from tag to pin type, serving both operations. I decide against it because the two operations do not compare tags in the same way. ToPinType uses == on ITag, which is reference comparison, while the set relies on Equals and GetHashCode. A dictionary with default comparison would make ToPinType accept a tag that is equal to a listed one but is a different object, and today such a tag falls through to the assert. It would also throw on a null key during a lookup, where a HashSet simply answers false. Keeping the set and looping with == preserves both behaviours.

There is a further reason for an array. A dictionary filled through Add would fail during type initialisation if two of the tags happened to be equal to each other, say the two playlist tags. The present set quietly absorbs such a pair, and building it from a sequence of keys does the same. The array does not care about equality at all, so I do not have to establish how the tags define it before making this change.

Taking the composer tag of the shared TagManager as an example, the present code fails the two album comparisons, matches the second half of the artist condition and returns EPinType.Artist. With the array, the loop passes the Album and AlbumTitle entries and the Artist entry, reaches the Composer entry and returns the same EPinType.Artist. For a separate object that is equal to the track tag, no == comparison succeeds under either form, so both reach the assert with its "Invalid typeTag given to convert to PinType" message, while the set contains the tag in both cases provided its hash code agrees.

Order matters in two places. Static fields initialise in textual order, so the array has to stand after tagManager, and the set after the array; otherwise one of them would read a null. Within the array I keep the order of the present chain, with the Playlist.Playlist tag ahead of Audio.Playlist, so the first match is the same even if one object were exposed under two names. A null argument still matches none of the entries as long as the tags themselves are not null.

One subtle difference is when the tags are read. ToPinType asks tagManager for each tag on every call, whereas the array reads them once, as the set already does. This is safe if the manager hands out the same objects for its lifetime, which it probably does, because reference comparison would hardly be useful otherwise. It is still worth confirming in TagManager. The header comment needs rewording too, since what the two methods share directly is now the array; the extra import is System.Linq, for projecting the keys.

Tests should pin the pin type for each of the nine tags, with particular attention to AlbumTitle, Composer and the two playlist tags, where two tags lead to one type. They should also check that each of those tags is pinnable and that null is not. If a distinct but equal tag can be constructed, a case showing that it is pinnable yet not recognised by ToPinType would guard the difference in comparison that I am deliberately keeping. The tests need tags from the same manager instance, or tags that every instance shares; which of these is available still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps media tags to pin types and turns the pin enums into the lowercase words used in pin URIs.
- * ToPinType and IsPinnableType share one TagManager instance, and ToPinType compares the given tag
- * to that instance's tags with reference equality.
+ * ToPinType and IsPinnableType share one table of tags, taken from a single TagManager instance, and
+ * ToPinType compares the given tag to the table's tags with reference equality.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyreTro.Os.App.Pins
 {
@@ -11,39 +12,35 @@
     {
         private static ITagManager tagManager = new TagManager();
 
+        // Every pinnable tag with its pin type. Album titles share the Album type, composers share
+        // the Artist type, and both playlist tags share the Playlist type.
+        private static readonly KeyValuePair<ITag, EPinType>[] pinTypesByTag =
+        {
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.Album, EPinType.Album),
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.AlbumTitle, EPinType.Album),
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.Artist, EPinType.Artist),
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.Composer, EPinType.Artist),
+            new KeyValuePair<ITag, EPinType>(tagManager.Playlist.Playlist, EPinType.Playlist),
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.Playlist, EPinType.Playlist),
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.Track, EPinType.Track),
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.Genre, EPinType.Genre),
+            new KeyValuePair<ITag, EPinType>(tagManager.Audio.Mix, EPinType.Mix)
+        };
+
         /// <summary>
-        /// Holds the same nine tags that ToPinType recognises; membership uses the tags' Equals and
+        /// Holds the tags of pinTypesByTag; membership uses the tags' Equals and
         /// GetHashCode rather than the reference comparison ToPinType makes.
         /// </summary>
-        private static readonly HashSet<ITag> pinnableItems = new HashSet<ITag>()
-        {
-            tagManager.Audio.Album,
-            tagManager.Audio.AlbumTitle,
-            tagManager.Audio.Artist,
-            tagManager.Audio.Composer,
-            tagManager.Audio.Playlist,
-            tagManager.Playlist.Playlist,
-            tagManager.Audio.Track,
-            tagManager.Audio.Genre,
-            tagManager.Audio.Mix
-        };
+        private static readonly HashSet<ITag> pinnableItems =
+            new HashSet<ITag>(pinTypesByTag.Select(entry => entry.Key));
 
         public static EPinType ToPinType(this ITag typeTag)
         {
-            // Album titles share the Album type, composers share the Artist type, and both
-            // playlist tags share the Playlist type.
-            if (typeTag == tagManager.Audio.Album || typeTag == tagManager.Audio.AlbumTitle)
-                return EPinType.Album;
-            if (typeTag == tagManager.Audio.Artist || typeTag == tagManager.Audio.Composer)
-                return EPinType.Artist;
-            if (typeTag == tagManager.Playlist.Playlist || typeTag == tagManager.Audio.Playlist)
-                return EPinType.Playlist;
-            if (typeTag == tagManager.Audio.Track)
-                return EPinType.Track;
-            if (typeTag == tagManager.Audio.Genre)
-                return EPinType.Genre;
-            if (typeTag == tagManager.Audio.Mix)
-                return EPinType.Mix;
+            foreach (KeyValuePair<ITag, EPinType> entry in pinTypesByTag)
+            {
+                if (typeTag == entry.Key)
+                    return entry.Value;
+            }
 
             // If execution continues past the assert, an unrecognised tag maps to Artist.
             Do.Assert(false, "Invalid typeTag given to convert to PinType");
